When a transition's step throws, its transaction rolls back, but the in-memory transition still says the step is done. Calling the step again silently skips it, and the next step that succeeds saves the false mark, so unfinished work is recorded as complete for good.

After a failure the transition should report that step as pending and let it be repeated with a fresh handler. Until the repeat succeeds, any other unfinished step on that object should be refused with an OperationError. The original exception must still reach the caller, and steps already recorded should still do nothing.

The three step methods share one shape. Each checks its own flag, enters a transaction, sets the flag to true, calls Write, asks IsOverridden whether the handler has anything to do, possibly invokes beforeRun and the handler, and commits. The database side of this is sound: the row and the handler's changes sit in the same transaction, so a throw before Commit leaves neither behind.

The object side is not sound. Schema, Data and Cleanup are ordinary fields, and no transaction covers them. When the handler throws, the using block disposes the transaction, which presumably rolls it back, but the field assigned just before Write keeps its new value. From then on the object claims something the table does not.

Take a transition with Schema true, Data false and Cleanup false, whose handler throws in UpdateData. Under the present lines the stored row still has Data false, while the object has Data true. A second call to UpdateData sees the flag, skips its whole body and returns normally, so a caller that retries is told that everything is fine although nothing has run.

It gets worse if the caller goes on to DoCleanup. That method sets Cleanup and calls Write, and Write passes the whole object to InsertOrReplace. The row now holds true in all three columns, including the Data that was never carried out, and this time the transaction commits. ShouldRun is false for such a transition, so a later start that goes by the row has no reason to revisit it. A temporary failure has become a permanent false record.

Job builds transitions from the unit manifests and reads the stored rows into a dictionary by Key, so these objects do stand in for the table during a run. I still have to check whether Job carries on after a failed step or stops at once. If it stops, the stale flag does little harm today, but the class should not depend on that.

The first part of the cure is to put the flag back whenever the step does not commit. I considered leaving the field alone until after Commit, which looks cleaner, but Write saves this very object, so the flag has to be true at the moment of writing. Avoiding that would mean writing a copy with one field changed, and the copy would need the key and every other mapped member kept in step. Setting the flag early and restoring it on failure is smaller and keeps the order of operations as it is.

Restoring it three times over would be easy to get subtly wrong in one place, so I want a single private method, RunStep, holding the whole procedure. The flags are fields, so each can be passed by ref, and Write sees the value set through that reference because it is the same storage. Each public method then says only which flag, which handler method name and which call belong to it. The signatures of UpdateSchema, UpdateData and DoCleanup stay as they are.

The handler call goes in as a lambda that receives the handler, not as a delegate taken from Handler up front. Reading Handler creates the class by name and raises OperationError if that fails. Today that happens only for a step that is not yet done, inside the transaction and after Write. Taking a delegate in the public method would force the lookup even for recorded steps, and a transition with an absent class would begin to fail where it now quietly returns.

The cached handler deserves thought as well. A step that stops halfway may leave its handler with half-filled fields, and repeating the step on the same instance would start from that. I clear _Handler on failure so that the next read probably builds a new one through Utils.Cached. This could lose something an earlier step left in the handler, but each step is committed and recorded separately, and a restart between two steps already means a new handler. Relying on such leftovers is not safe today either.

Restoring the flag alone leaves one unpleasant case. After the failed UpdateData above, DoCleanup would record the row honestly as true, false, true, but it would still run the cleanup. Cleanup probably removes things the data step reads, so running it straight after that step failed could make the retry impossible. I therefore remember the failed step in _FailedStep and refuse any other pending step until that one succeeds. The refusal is an OperationError, the class's existing way of reporting a bad state, and it names both steps and the handler class.

I deliberately do not require every earlier flag to be true before a later step. That would be a stricter rule, applied to callers that have seen no failure, and they may have reasons to run a phase separately. The refusal starts only from a failure seen on this object. It is not stored, so a new object for the same transition begins without it and simply finds the failed step pending. Nothing about the table or its columns changes.

With the same input under the new lines, the failed UpdateData leaves Data false, ShouldRun true and _FailedStep set to UpdateData. DoCleanup then throws before it enters a transaction, writes a row or invokes beforeRun. UpdateSchema still returns quietly, because the check for a recorded step comes before the refusal. A second UpdateData runs with a new handler, and if it commits, the memory of the failure is cleared and DoCleanup proceeds to a row with three true flags.

The boundary between success and failure has to be the commit itself. I set a local committed right after tr.Commit() and look at it in a finally around the using block. An exception from Write, from creating the handler, from beforeRun, from the handler or from Commit therefore restores the flag, while trouble in disposing after a successful commit does not wrongly mark the step pending. Because nothing is caught, the caller gets the original exception, not a wrapped one. If a caller holds an outer transaction and rolls it back later, the flags would still be ahead of the table, just as they are now.

A test should use a handler whose UpdateData throws the first time and works the second. It should pin down that the exception comes through, that Data is false and ShouldRun true afterwards, that DoCleanup raises OperationError with the row untouched, and that the repeat uses another handler instance and ends with all three flags stored. A failing beforeRun is worth its own case, as is a recorded step called after a failure, which must do nothing. A handler that overrides only one step should still get its callback for that step alone.

@@ -4,6 +4,10 @@
  * the row and calls the matching handler method inside one transaction, so the mark and the step's
  * changes commit together. The handler class is created by name from the unit's assembly and is
  * called only for the steps it overrides.
+ *
+ * A step that fails is pending again: its flag goes back to false together with the rolled back
+ * transaction, and the handler is dropped. Until that step is repeated with success, the same
+ * object refuses to run its other pending steps.
  */
 using System;
 using System.Data;
@@ -23,8 +27,8 @@
 namespace Ragtime.DbService.DbInit
 {
     /// <summary>
-    /// Only members marked Column are mapped, so ClassName, Unit, Job and the handler never reach
-    /// the table.
+    /// Only members marked Column are mapped, so ClassName, Unit, Job, the handler and the failed
+    /// step never reach the table.
     /// </summary>
     [Table(TABLE_NAME, IsColumnAttributeRequired = true)]
     class Transition
@@ -66,6 +70,8 @@
             internal set { _Key = value; }
         }
 
+        // The three flags tell which steps are committed. Only the step being run at the moment is
+        // marked ahead of its commit, and RunStep takes that mark back if the commit never comes.
         [Column(CanBeNull = true, DataType = DataType.Boolean),
         ColumnDeclaration("Schema", "Schema", DataType.Boolean, ExplicitDefault = "1", Null = false)]
         public bool Schema;
@@ -83,6 +89,10 @@
         public readonly string ClassName;
         public readonly Runtime.Unit Unit;
         private Ragtime.Data.DbUpgrade.Transition _Handler;
+
+        // Handler method name of the step that failed on this object and has not succeeded since,
+        // or null. It is not stored, so a new object for the same transition starts without it.
+        private string _FailedStep;
 
 
         /// <summary>
@@ -106,62 +116,95 @@
 
         /// <summary>
         /// False only when all three flags are true. For example, Schema and Data true with Cleanup
-        /// false gives true, because cleanup is still pending.
+        /// false gives true, because cleanup is still pending. A step that failed counts as pending
+        /// too.
         /// </summary>
         public bool ShouldRun => !(Schema && Data) || !Cleanup;
 
 
+        /// <summary>
+        /// Runs the schema step unless Schema is already true.
+        /// </summary>
         public void UpdateSchema(Action beforeRun)
         {
-            // Skips the step when it is already recorded. The flag is written before the handler
-            // runs, and Commit is reached only if the handler returns without throwing.
-            if (!Schema) using (var tr = Database.Current.EnterTransaction())
+            RunStep(ref Schema, nameof(Ragtime.Data.DbUpgrade.Transition.UpdateSchema), beforeRun,
+                handler => handler.UpdateSchema());
+        }
+
+        /// <summary>
+        /// Runs the data step unless Data is already true.
+        /// </summary>
+        public void UpdateData(Action beforeRun)
+        {
+            RunStep(ref Data, nameof(Ragtime.Data.DbUpgrade.Transition.UpdateData), beforeRun,
+                handler => handler.UpdateData());
+        }
+
+        /// <summary>
+        /// Runs the cleanup step unless Cleanup is already true.
+        /// </summary>
+        public void DoCleanup(Action beforeRun)
+        {
+            RunStep(ref Cleanup, nameof(Ragtime.Data.DbUpgrade.Transition.DoCleanup), beforeRun,
+                handler => handler.DoCleanup());
+        }
+
+        /// <summary>
+        /// Runs one step in its own transaction. The done parameter refers to the flag of the step,
+        /// and method is the name of the handler method that run calls. Exceptions pass through to
+        /// the caller after the flag has been put back.
+        /// </summary>
+        void RunStep(ref bool done, string method, Action beforeRun,
+            Action<Ragtime.Data.DbUpgrade.Transition> run)
+        {
+            // Skips the step when it is already recorded, even if another step has failed.
+            if (done)
+                return;
+
+            // A later step may destroy what the failed one still needs, so only the failed step
+            // itself can be run again.
+            OperationError.ThrowIf(_FailedStep != null && _FailedStep != method, "7A3D50C9E1B6",
+                "Шаг " + method + " невозможен, пока не выполнен " + _FailedStep + ": " + ClassName);
+
+            var committed = false;
+            try
             {
-                Schema = true;
-                Write();
-                if (IsOverridden(nameof(Ragtime.Data.DbUpgrade.Transition.UpdateSchema))) {
-                    // Called only when the handler overrides this step, so steps with nothing to
-                    // do trigger no callback.
-                    beforeRun?.Invoke();
-                    Handler.UpdateSchema();
+                using (var tr = Database.Current.EnterTransaction())
+                {
+                    // The flag is written before the handler runs, and Commit is reached only if
+                    // the handler returns without throwing.
+                    done = true;
+                    Write();
+                    if (IsOverridden(method))
+                    {
+                        // Called only when the handler overrides this step, so steps with nothing
+                        // to do trigger no callback.
+                        beforeRun?.Invoke();
+                        run(Handler);
+                    }
+                    tr.Commit();
+                    committed = true;
                 }
-                tr.Commit();
+                _FailedStep = null;
             }
-        }
-
-        public void UpdateData(Action beforeRun)
-        {
-            if (!Data) using (var tr = Database.Current.EnterTransaction())
+            finally
             {
-                Data = true;
-                Write();
-                if (IsOverridden(nameof(Ragtime.Data.DbUpgrade.Transition.UpdateData)))
+                if (!committed)
                 {
-                    beforeRun?.Invoke();
-                    Handler.UpdateData();
+                    // The row is rolled back, so the object must not claim the step either: the
+                    // next Write would store the false mark. The handler may be left half way
+                    // through its work, so a repeated step gets a new one.
+                    done = false;
+                    _Handler = null;
+                    _FailedStep = method;
                 }
-                tr.Commit();
             }
         }
 
-        public void DoCleanup(Action beforeRun)
-        {
-            if (!Cleanup) using (var tr = Database.Current.EnterTransaction())
-            {
-                Cleanup = true;
-                Write();
-                if (IsOverridden(nameof(Ragtime.Data.DbUpgrade.Transition.DoCleanup)))
-                {
-                    beforeRun?.Invoke();
-                    Handler.DoCleanup();
-                }
-                tr.Commit();
-            }
-        }
-
         /// <summary>
         /// CreateInstance gives null for an unknown name, and the as cast gives null for a class
-        /// not derived from Transition; both raise OperationError.
+        /// not derived from Transition; both raise OperationError. The instance is kept between
+        /// steps until one of them fails.
         /// </summary>
         Ragtime.Data.DbUpgrade.Transition Handler => Utils.Cached(ref _Handler, ()=>{
             var item = Unit.Assembly.CreateInstance(ClassName) as Ragtime.Data.DbUpgrade.Transition;
@@ -195,7 +238,8 @@
         }
 
         /// <summary>
-        /// Matches on Key, so writing the same transition again overwrites its row.
+        /// Matches on Key, so writing the same transition again overwrites its row. All three flags
+        /// are stored at once, including those of the steps that are not being run.
         /// </summary>
         public void Write() => Database.Current.InsertOrReplace(this);
 
